Stepping the font size up past the largest size in the font list adds a flat ten each time, but stepping down from there drops straight back to the end of the list, so one click too many upwards cannot be undone by one click down. Beyond the list, both directions should move through round multiples of ten, and stepping down should rejoin the list at its largest size.

The two searches treat sizes beyond the end of the list very differently. When FindNextLargerFont finds no larger entry, it adds 10 to the current size, whatever that size is. FindNextSmallerFont has no matching idea: it scans from the end for the last entry below the current size, and for anything above the list that is always the final entry. With a list of 8, 10, 12, stepping up from 12 gives 22, then 32, then 42, and a single step down from 42 lands on 12. Three steps up are lost in one step down, and large text is awkward to tune.

The smallest remedy would be to subtract 10 on the way down and leave the upward step alone. That would make the steps reversible, but the sizes would still depend on where the user happened to start: 12 leads to 22 and 32, while a typed 15 leads to 25 and 35. Two shapes with slightly different sizes would never meet. Moving to multiples of ten gives both directions the same stops, so I prefer that. Lengthening the list itself is another option, but it comes from elsewhere and probably feeds other parts of the program, so I leave it alone.

Going up, I take the remainder of the size divided by ten, remove it and add ten. Under the new rule 12 becomes 20 instead of 22, and 20 becomes 30 as it does now. Going down, a size between multiples falls to the multiple below it, and an exact multiple falls by a full ten. From 42 the result is 40 instead of 12, and from 40 it is 30. The remainder keeps this in float arithmetic, so a fractional size such as 25.5 goes to 30 or 20 without any rounding rule.

The join with the list needs care. From 20, a full ten down would be 10, which skips the 12 entry, so the downward result must not fall below the last entry; 20 therefore gives 12, and so does 15. The new downward branch applies only when the size is strictly above the last entry, so 12 itself still goes to the existing scan and becomes 10. It also has to check that the list has entries before reading the last one, because the present scan tolerates an empty list. This relies on the list being in ascending order, which both searches already assume.

CommandManager creates this command and passes it the shapes and an operation, and neither call has to change. The comment beside the upward fallback gives 22 as its example, so it must be rewritten. Tests should pin 12, 20, 30 going up and 30, 20, 12, 10 coming down with that short list, plus 15 in both directions, a fractional size and an empty list. Clamping comes after these searches, so a check near the maximum is worthwhile too.

@@ -143,11 +143,13 @@
 				}
 			}
 
-			// The loop ran to the end without a match, so the size grows by 10 instead; for
-			// example, 12 becomes 22 before clamping.
+			// The loop ran to the end without a match, so the size grows to the next multiple of
+			// ten instead; for example, both 12 and 15 become 20, and 20 becomes 30, before
+			// clamping.
 			if (i >= nLen)
 			{
-				newSize = currentSize + 10;
+				float overTen = currentSize % 10;
+				newSize = currentSize - overTen + 10;
 			}
 
 			return newSize;
@@ -159,6 +161,28 @@
 			int nLen = _fontSizeList.Length;
 			int i;
 
+			// Above the end of the list, the size shrinks to the multiple of ten below it, but not
+			// past the last entry; with 8, 10, 12, a size of 35 becomes 30 and 20 becomes 12.
+			if (nLen > 0 && currentSize > _fontSizeList[nLen - 1])
+			{
+				float overTen = currentSize % 10;
+				if (overTen > 0)
+				{
+					newSize = currentSize - overTen;
+				}
+				else
+				{
+					newSize = currentSize - 10;
+				}
+
+				if (newSize < _fontSizeList[nLen - 1])
+				{
+					newSize = _fontSizeList[nLen - 1];
+				}
+
+				return newSize;
+			}
+
 			// Scans from the end for the last entry below the current size; with 8, 10, 12, a size
 			// of 11 becomes 10.
 			for (i = nLen - 1; i >= 0; i--)
